The voucher history list stops at 1000 rows without any sign that more vouchers match, so a cut list looks complete. After a list load, callers should be able to read from ListeWurdeGekuerzt whether rows were left out. The list itself still holds at most 1000 rows.

HoleAlleFuerFilter asks the database for the first 1000 rows and hands the collection straight back. A filter matching exactly 1000 history rows and one matching 5000 both give a list of 1000, and nothing in the result tells them apart. Someone looking for a late voucher number can conclude that it has no history, when it merely sorts behind the cap.

Testing for a count of 1000 on the caller's side would be wrong for the exact-fit case and would spread the limit outside the mapper. A separate count query would mean a second round trip with the same filters. I prefer to request one row beyond the limit: if the 1001st arrives, something was cut, and that surplus row is taken off before the list is returned. The limit becomes a constant, because the query, the comparison and the removal must agree on it.

With 1000 matching rows, the present code returns 1000; the new code also returns 1000 and the property is false. With 5000 matching rows, the present code returns 1000 without comment; the new code reads 1001, drops the one at index 1000, returns 1000 and sets the property to true. A later load with few rows sets it back to false. I still have to check whether the base load can return null after an error, so the comparison tolerates null and passes it on as today. If a load throws, the property keeps its previous value, which is why its description speaks of the last completed load.

The export goes through ErmittelUndSchreibeDaten, which I leave alone, so it does not touch the property. Code that holds the mapper only through its interface probably needs the property there too before a screen can show a hint; that is a separate step. Tests should pin down 999, 1000 and 1001 matching rows, and a small load following a cut one.

@@ -33,6 +33,14 @@
         /// </summary>
         private const string _PlatzhalterKunde = "kund1.kund_kurz";
 
+        private const int _MaximaleListeneintraege = 1000;
+
+        /// <summary>
+        /// True if the last completed HoleAlleFuerFilter call left out matching rows because of
+        /// the list cap. The export has no cap and does not change this value.
+        /// </summary>
+        public bool ListeWurdeGekuerzt { get; private set; }
+
         public GutscheinHistorieMapper()
             : this(new GutscheinHistorieExportSchreiber())
         { }
@@ -44,9 +52,18 @@
 
         public override ObservableCollection<GutscheinHistorie> HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
-            // The placeholder becomes "TOP 1000 ", so the list holds at most the first 1000 rows
-            // in ORDER BY order.
-            return _HoleAlleFuerFilter(serverParameter, filterkriterien, _ReplaceTopXSelectAlle(1000));
+            // One row more than the cap is requested; if it arrives, the list is cut. The extra
+            // row is removed, so the list holds at most the first 1000 rows in ORDER BY order.
+            ObservableCollection<GutscheinHistorie> historie =
+                _HoleAlleFuerFilter(serverParameter, filterkriterien, _ReplaceTopXSelectAlle(_MaximaleListeneintraege + 1));
+
+            ListeWurdeGekuerzt = historie != null && historie.Count > _MaximaleListeneintraege;
+            if (ListeWurdeGekuerzt)
+            {
+                historie.RemoveAt(_MaximaleListeneintraege);
+            }
+
+            return historie;
         }
 
         public FehlerObjekt ErmittelUndSchreibeDaten(ServerParameter serverParameter, IList<Filterkriterium> filter, string datei)
